The compose classify table can only be read by row position or by its int key. Code that holds a classify name has to walk every row and compare strings itself, and each such loop must decide alone what to do when names repeat or are blank. Make the table usable by name: get the first row with an exact name, get every row with that name in table order, and list the distinct names in table order for selection. Blank names are left out, and an unknown name gives no row. Clearing the table must also reset this, and existing lookups stay unchanged.

The table has two columns, an int ComposeClassify key and a pooled string name, and the header says how rows are reached today: by position through two indexers, or by key through GetByComposeClassify. The name is something a caller can read from a row it already has, but never something it can start from. For a table whose whole content is a pairing of key and name, one of the two directions is missing.

The gap matters because a name is what a person picks or types, while the key is what data normally stores. Anyone going from the first to the second has to write a loop over positions and compare ComposeClassifyName by hand. That loop is short, but it hides decisions about repeated names, blank names and names that do not resolve yet, and two separate loops can easily settle them differently.

I want three operations that agree with each other. GetByComposeClassifyName returns the first row carrying a name, GetAllByComposeClassifyName returns all of them, and GetComposeClassifyNames lists each name once. The list is what fills a selection control, and the lookups resolve whatever is chosen from it, so all three should be answered from the same grouping of rows.

The key lookup sits on a native search by int, and the tempting route is a similar search for the string column. I know of no such call on TableDataProxy from this code, and the name column holds a pool index and not text, so a search there would probably need the index first. Building the grouping on the managed side from ComposeClassifyName avoids both questions, because that property already yields resolved text.

Another option is a plain scan inside each lookup with nothing kept. It would be correct, but the distinct list needs a set to filter repeats anyway, and repeated lookups would compare strings across the table every time. A small private NameIndex, holding a dictionary from name to rows and a list of names, serves all three operations. The names need their own list because I do not want table order to depend on how a dictionary enumerates.

Nothing in the table promises unique names, so the dictionary value is a list of rows and not a single row. Rows are added in ascending position, which makes the first element of each list the earliest row with that name. Storing one row per name would either throw on the second occurrence or silently lose it, and the caller would have no way to learn that a name is ambiguous.

Take three rows with keys 1, 2 and 3 and names Weapon, Armor and Weapon. Today, getting from Weapon to its keys means visiting positions 0, 1 and 2 and comparing each name. With the index, the single lookup for Weapon gives the row with key 1, the lookup for all rows gives the rows with keys 1 and 3 in that order, and the list of names is Weapon followed by Armor. Asking for Shield gives null from the first and an empty list from the second.

The delicate part is a name that comes back null. The comment on ComposeClassifyNamePointer says that null means not read yet, and that a null from the string pool is looked up again on the next access. If I keep an index built while some name is null, that row disappears from name lookups until the next clear, even though the row itself would recover. So an index that meets a null name answers the current call and is then thrown away.

With the same three rows, suppose the pool gives null for the second one on the first call. The list of names is then just Weapon, and _nameIndex stays null. On a later call, when the pool resolves that entry, the rebuilt index has both Weapon and Armor and is kept. The price is a rescan on every call if a name never resolves, which I accept, since a stale answer is worse than a slow one. I extend the comment on the field to record that the index depends on this behaviour.

An empty table needs the same caution. Size may be 0 simply because the table is not loaded yet, and keeping an empty index would then answer nothing for good. GetByComposeClassify returns null straight away when Size is 0 and stores nothing in doing so. The index follows suit by counting as complete only when Size is above 0, so an early call does no lasting harm.

Empty strings are a different case from null: the text is resolved, there is just nothing in it. A blank entry in a selection list is useless, and looking up an empty name would return some arbitrary unnamed row. I leave those rows out of the index but still let it count as complete. A null or empty argument gives null from the single lookup and an empty list from the other, which also keeps a null key away from the dictionary, where it would throw.

Matching is the dictionary's default for strings, so it is ordinal and case sensitive: weapon does not find Weapon. That suits names that come out of the table itself. Both list-returning operations hand out a fresh list, because a caller that sorts or trims the result for display must not disturb the order or content held in the index. The rows inside those lists are the same objects the indexer supplies, not copies.

OnClear has to change as well. It sets _rows to null so that rows are rebuilt on the next access, but the index holds references to those same row objects. Left alone, it would keep serving rows from before the clear, and they read through handles that are probably no longer valid by then. Setting _nameIndex to null beside _rows keeps the two in step, and the header has to mention the index among the things a clear drops. The only new import is System.Collections.Generic.

Tests should pin down the repeated name, with the first row and the full ordered list, then the distinct names in table order, and null, empty and unknown arguments. One test should have a name go from null to resolved between two calls and expect the row to appear, and another should clear the table and expect rows built afresh. It is also worth altering a returned list and asking again, to show the index is unaffected. Lookups by position and by key should be checked alongside, since none of their logic is meant to move.

@@ -3,8 +3,11 @@
  * ComposeClassify key and a pooled string name. One shared instance returns RowData objects by
  * position through two indexers, or by key through GetByComposeClassify, which maps the key to a
  * position first. Each column is read once per RowData and then kept, and OnClear drops every
- * cached row.
+ * cached row and the name index. Rows are also found by name: GetByComposeClassifyName gives the
+ * first match, GetAllByComposeClassifyName gives every match, and GetComposeClassifyNames lists
+ * the distinct names.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 using SLua;
@@ -18,7 +21,7 @@
             private int? ComposeClassifyPointer;
             /// <summary>
             /// Null means not read yet, so a null from the string pool is looked up again on the
-            /// next access.
+            /// next access. GetNameIndex counts on this and keeps no index while a name is null.
             /// </summary>
             private string ComposeClassifyNamePointer;
 
@@ -65,6 +68,41 @@
 
         }
 
+        /// <summary>
+        /// Groups rows by name. Names may repeat, so each one maps to a list of rows.
+        /// </summary>
+        private class NameIndex
+        {
+            private readonly Dictionary<string, List<RowData>> _rowsByName = new Dictionary<string, List<RowData>>();
+
+            /// <summary>
+            /// Each name once, in the order in which it was first added.
+            /// </summary>
+            public readonly List<string> Names = new List<string>();
+
+            public void Add(string name, RowData row)
+            {
+                List<RowData> sameNameRows;
+                if (!_rowsByName.TryGetValue(name, out sameNameRows))
+                {
+                    sameNameRows = new List<RowData>();
+                    _rowsByName.Add(name, sameNameRows);
+                    Names.Add(name);
+                }
+
+                sameNameRows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns null when no row has the name.
+            /// </summary>
+            public List<RowData> GetRows(string name)
+            {
+                List<RowData> sameNameRows;
+                return _rowsByName.TryGetValue(name, out sameNameRows) ? sameNameRows : null;
+            }
+        }
+
         #region Singleton
         public static ComposeClassifyTableEditor singleton
         {
@@ -78,6 +116,8 @@
          
         #region Row
         private RowData[] _rows;
+        // Null until a name lookup has seen every row with its name resolved.
+        private NameIndex _nameIndex;
         private void InitRows()
         {
             // An array that already exists is kept so that built rows stay cached.
@@ -85,6 +125,36 @@
 
             var _size = Size;
             _rows = new RowData[_size];
+        }
+        private NameIndex GetNameIndex()
+        {
+            if (_nameIndex != null) return _nameIndex;
+
+            var index = new NameIndex();
+            // An empty table may just not be loaded yet, so its index is not kept.
+            var isComplete = Size > 0;
+            for (uint i = 0; i < Size; i++)
+            {
+                var row = this[i];
+                var name = row.ComposeClassifyName;
+                if (name == null)
+                {
+                    // The pool may resolve this name later, so the next call has to build again.
+                    isComplete = false;
+                    continue;
+                }
+                // A blank name identifies nothing and is left out.
+                if (name.Length == 0) continue;
+
+                index.Add(name, row);
+            }
+
+            if (isComplete)
+            {
+                _nameIndex = index;
+            }
+
+            return index;
         }
         public RowData this[int idx]
         {
@@ -125,6 +195,37 @@
 
         }
 		
+        /// <summary>
+        /// Returns the first row in table order with exactly this name, or null if there is none.
+        /// </summary>
+        public RowData GetByComposeClassifyName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            var rows = GetNameIndex().GetRows(name);
+            return rows == null ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Returns every row with exactly this name in table order. The list is empty if there is
+        /// none, and it belongs to the caller.
+        /// </summary>
+        public List<RowData> GetAllByComposeClassifyName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return new List<RowData>();
+
+            var rows = GetNameIndex().GetRows(name);
+            return rows == null ? new List<RowData>() : new List<RowData>(rows);
+        }
+
+        /// <summary>
+        /// Returns each non-blank name once in table order. The list belongs to the caller.
+        /// </summary>
+        public List<string> GetComposeClassifyNames()
+        {
+            return new List<string>(GetNameIndex().Names);
+        }
+
         public RowData GetByComposeClassify(int key)
         {
             // An empty table returns null without calling the lookup.
@@ -149,6 +250,8 @@
         {
             // Clearing the array makes the next access resize it from Size and rebuild its rows.
             _rows = null;
+            // The name index refers to the same row objects, so it is dropped with them.
+            _nameIndex = null;
 
             base.OnClear();
         }
